When something fails while an application is being opened, or while the page returns to the search list after a cancel, delete or save, the log message is only the exception type. It does not say which action failed or for which application, so support staff cannot tell the cases apart. A failed opening also leaves the user on an edit view that may be only partly filled. Each log message should name the action, the application ID and the exception type, and a failed opening should bring the user back to the search list. Successful actions must behave as they do today.

The handler that opens an application activates ViewManageApplication and then calls ApplicationEdit.InitControl with the ID. If that call throws, the catch block logs and does nothing more. By then the edit view is already active, so the user is left on a form whose initialisation stopped somewhere in the middle. If something fails before the switch, the view stays whatever it was, which on a first load may be none at all. That last case depends on the markup and still has to be checked.

The second weakness is the log text. All four catch blocks pass e.GetType().ToString() as the message, so a failed opening and a failed return after a save produce the same message whenever the exception type is the same. The stack trace would separate them if the log layout prints the exception, but I do not want to depend on that. Even then the application ID is missing, although every handler receives it as iApplicationID and could report it.

For the opening case I want the catch block to log first and then go back to the search list. Calling ApplicationEdit.InitControl before activating the view would also avoid the half-filled form, but it changes the order for successful openings, and the edit control may rely on being in the active view. Recovering in the catch block leaves the successful path alone. The search list is the natural place to land, because it is where cancel, delete and save already go.

That recovery can fail too, since it calls ApplicationSearch.InitControl, so it needs its own guard. Cancel, delete and save already contain exactly that guarded sequence, three times over. I put it in one private method, ReturnToSearch, which takes a short description of what led there and the ID. The three handlers become single calls, and the opening handler uses the same method. Giving each handler its own message in place would also work, but then the recovery would need a fourth copy of the block.

I keep the exception type at the end of each message. Anyone who searches the log for a type name still finds it, even where the layout prints only the message. A filter that compares the whole message with a type name would stop matching, and that is the one visible cost. The exception object is still passed to ErrorException, so no detail is lost. The user still gets no explanation on screen when an opening fails; the catch block says so today, and I leave that as it is.

Take an opening of application 42 where ApplicationEdit.InitControl throws an InvalidOperationException. Today the message is "System.InvalidOperationException" and the edit view stays active. Afterwards it is "Failed to open application 42: System.InvalidOperationException", and the search view is active and initialised again. Take also a save of application 7 where ApplicationSearch.InitControl throws a NullReferenceException. Today the message is "System.NullReferenceException". Afterwards it is "Failed to show the application search after save of application 7: System.NullReferenceException", which tells the reader that the trouble lies in showing the list and not in the save handler's caller.

If both the opening and the recovery fail, two entries appear, the second worded "after failed opening of application 42". That is intended, because they are two separate failures. No exception newly escapes the handlers, since ReturnToSearch catches its own. The handler signatures stay as they are, so event wiring by name keeps working. The header comment says that handler exceptions are only logged, which stops being true for a failed opening, so it has to be reworded along with the code.

A test should make the edit control throw during an opening and check that the search view ends up active and that the message carries both the ID and the type. Another should make the search control throw after cancel, delete and save, and check that the three messages differ and that nothing propagates. A successful opening should still finish on the edit view with no log entry, and a successful cancel, delete or save should still activate the search view and initialise it once.

@@ -3,7 +3,8 @@
  * first load it opens an application given by the appid query string or the page's SwitchState,
  * and otherwise shows the search list. Selecting an application opens the edit view, unless the ID
  * belongs to a read-only template that is not an original. Cancel, delete and save each return to
- * a re-initialised search view, and handler exceptions are only logged.
+ * a re-initialised search view. Handler exceptions are logged with the action and the application
+ * ID, and a failed opening also returns to the search view.
  */
 using System;
 using System.Web;
@@ -86,12 +87,32 @@
 			}
 			catch(Exception e)
 			{			
-				// Failures are logged without any message to the user.
-				m_nlog.ErrorException(e.GetType().ToString(), e);
+				// Failures are logged without any message to the user. The edit view may be only
+				// partly filled by now, so the search view is shown instead.
+				m_nlog.ErrorException(string.Format("Failed to open application {0}: {1}", iApplicationID, e.GetType()), e);
+				ReturnToSearch("failed opening", iApplicationID);
 			}			
 		}
 
 		protected void ApplicationEdit_Cancel(object sender, int iApplicationID)
+		{
+			ReturnToSearch("cancel", iApplicationID);
+		}
+
+		protected void ApplicationEdit_Delete(object sender, int iApplicationID)
+		{
+			// Like cancel and save, a delete returns to the search view and calls InitControl
+			// on it again.
+			ReturnToSearch("delete", iApplicationID);
+		}
+
+		protected void ApplicationEdit_Save(object sender, int iApplicationID)
+		{
+			ReturnToSearch("save", iApplicationID);
+		}
+
+		// Shows the search view again. sAction names what led here and is only used in the log.
+		private void ReturnToSearch(string sAction, int iApplicationID)
 		{
 			try
 			{
@@ -100,35 +121,8 @@
 			}
 			catch(Exception e)
 			{			
-				m_nlog.ErrorException(e.GetType().ToString(), e);
-			}
-		}
-
-		protected void ApplicationEdit_Delete(object sender, int iApplicationID)
-		{
-			try
-			{
-				// Like cancel and save, a delete returns to the search view and calls InitControl
-				// on it again.
-				MultiViewApplicationManagement.SetActiveView(ViewSearchApplicatins);
-				ApplicationSearch.InitControl();
-			}
-			catch(Exception e)
-			{			
-				m_nlog.ErrorException(e.GetType().ToString(), e);
-			}
-		}
-
-		protected void ApplicationEdit_Save(object sender, int iApplicationID)
-		{
-			try
-			{
-				MultiViewApplicationManagement.SetActiveView(ViewSearchApplicatins);
-				ApplicationSearch.InitControl();
-			}
-			catch(Exception e)
-			{			
-				m_nlog.ErrorException(e.GetType().ToString(), e);
+				m_nlog.ErrorException(string.Format("Failed to show the application search after {0} of application {1}: {2}",
+					sAction, iApplicationID, e.GetType()), e);
 			}
 		}
 	}
